An IQ set request from a client stops the running sweep, the frequency count and the IQ work before its settings have even been read. If the JSON payload then carries no Data, or cannot be read at all, the measurement is already gone. In the no-Data case an IQ control command is still queued although nothing new was configured.

A set request should disturb the device only once its settings are in hand. One without Data should change nothing: no stopped work, no stored settings, no preview and no queued command. Requests that carry settings should behave as they do today, on both the shared-memory and the JSON route.

The handler treats the arrival of an IQ set request as permission to clear the device. Its opening lines check whether a sweep is executing, then abort the frequency count and the IQ work and mark IQ as having a new request, and only after that does it ask whether the settings come from shared memory or from JSON. The order is the root of the problem: stopping work is the one step here that cannot be taken back, and it happens while the handler still knows nothing about what it has been asked to configure.

The JSON route shows the consequence most clearly. It deserializes the payload, takes Data, and stores settings and sends a preview only if Data is present. When it is absent the branch simply falls through, and InsertIQControlCMD is called anyway with true as its last argument. That flag makes the queued command carry the ClientIQSetRequest code, 103, as its source, so the rest of the program sees a set request that set nothing.

Take a payload of {"Data": null}. Today the frequency count and IQ work are aborted, IsNewRequest becomes true, SetIQData is skipped, no preview goes out, and a control command is queued, probably running IQ on whatever settings were stored last. With the new order the handler reads the request, finds Data null and returns: nothing is aborted, IsNewRequest keeps its value and no command is queued. For a payload with Data filled in, the work is stopped, the settings are stored, the preview is built and sent, and the command is queued, in that same sequence as today.

A payload that is not valid JSON is the second case worth following. JsonDeserialize probably throws on it, and if it hands back null instead, reading request.Data throws. Either way the exception leaves the handler today after the abort calls have run. I keep the exception as it is, since how such errors are reported is not this handler's concern, but it now arises before anything has been stopped, so a garbled message no longer costs the user a measurement.

The smallest remedy would be to move the InsertIQControlCMD call inside the null check. That would stop the spurious command but still kill the running work, leaving the device idle with nothing queued to follow, which is arguably worse than now. Checking the payload at the top and keeping one abort block below it would mean testing the shared-memory flag twice, because the two routes obtain their settings differently. Moving the abort block into StopRunningWork and calling it from each route, right after the settings are read and right before they are stored, keeps one copy of the stopping rules and makes the order obvious in both places.

The shared-memory route has no notion of a missing configuration, since it always maps the bytes it reads onto an IqReqInMemory struct. It therefore gains no early exit; only the position of the stop changes. A failing read or mapping now leaves the device alone too. Reading the request region while a sweep is still running should be harmless, because that region is probably written only by the client, but this is worth confirming against the shared-memory layout.

One visible difference deserves attention. A client that sends a set request without Data, perhaps hoping to restart IQ with the stored settings, will no longer get that effect, and this handler sends it no preview, just as it sends none today. I consider that right for a request whose purpose is to supply a configuration, but client code should be checked for reliance on it. The comments that describe the old order and the unconditional queuing have to change along with the behaviour.

A test should pin the order as well as the calls. With Data null, no abort, no SetIQData, no preview and no InsertIQControlCMD may happen, and IsNewRequest must be untouched. With Data present, the aborts must come before SetIQData, and the preview before the queued command. An unreadable payload should still fail, but with the running work intact. The shared-memory route needs the matching check that the stop falls between reading the struct and SetIQDataInMemory.

@@ -1,8 +1,9 @@
 /*
- * Applies a new IQ configuration from a client. It first stops a running sweep, any frequency
- * count and IQ work, then reads the settings from shared memory or from the JSON payload, stores
- * them in the data manager and answers with an IQ preview message. Both paths end by queuing an IQ
- * control command.
+ * Applies a new IQ configuration from a client. It first reads the settings from shared memory or
+ * from the JSON payload. Once they are in hand it stops a running sweep, any frequency count and
+ * IQ work, stores the settings in the data manager and answers with an IQ preview message. Both
+ * paths end by queuing an IQ control command. A JSON request without Data is ignored and leaves
+ * the running work untouched.
  */
 using System.Runtime.InteropServices;
 using log4net;
@@ -22,7 +23,9 @@
             get => TcpInterfaceCodeEnum.ClientIQSetRequest;
         }
 
-        public override void DoStrategyWork(StrategyContext strategyContext)
+        // Clears the device for a new IQ configuration. Call it only after the settings of the
+        // request have been read, because the work stopped here is not resumed.
+        private static void StopRunningWork(StrategyContext strategyContext)
         {
             if (strategyContext.MSaInstance.IsExecuting) //I know this because data task is configed with IQ STOP
             {
@@ -34,6 +37,12 @@
             strategyContext.MFrequencyCountInstance.Abort();
             strategyContext.MIQInstance.AbortRequest();
             strategyContext.MIQInstance.IsNewRequest = true;
+        }
+
+        public override void DoStrategyWork(StrategyContext strategyContext)
+        {
+            // Each path reads its settings first and stops the running work just before storing
+            // them, so a request that cannot be read does not cost a measurement.
             if (strategyContext.MDataInstance.IsSharedMemory == true)
             {
                 IqReqInMemory iqReq = new IqReqInMemory();
@@ -41,6 +50,8 @@
                 // request region, then maps them back onto the struct.
                 byte[] bufferBytes = SharedMemoryManager.GetInstance().ReadFromMemory(strategyContext.MDataInstance.IQRequest, Marshal.SizeOf<IqReqInMemory>(iqReq));
                 iqReq = ByteUtil.BytesToStuct<IqReqInMemory>(bufferBytes);
+
+                StopRunningWork(strategyContext);
                 strategyContext.MDataInstance.SetIQDataInMemory(iqReq);
 
                 CPAAnalyzerIQManager.GetInstance().TakeSweepInMemory(true);
@@ -52,17 +63,20 @@
                 InterfaceIQDataEntity request =
                     Pollution.JsonDeserialize<InterfaceIQDataEntity>(strategyContext.MJson);
                 TcpServerRecIQData tcpServerRecIQData = request.Data;
-                if (tcpServerRecIQData != null)
+                if (tcpServerRecIQData == null)
                 {
-                    strategyContext.MDataInstance.SetIQData(tcpServerRecIQData);
-                    SendIQPreviewData sendIqPreviewData = CPAAnalyzerIQManager.GetInstance().PreviewSettings();
-                    strategyContext.MTcpServerInstance.SendIQPreviewMessage(strategyContext.MReceiveEvent, sendIqPreviewData);
+                    // Nothing to configure: keep the running work and queue no control command.
+                    return;
                 }
+
+                StopRunningWork(strategyContext);
+                strategyContext.MDataInstance.SetIQData(tcpServerRecIQData);
+                SendIQPreviewData sendIqPreviewData = CPAAnalyzerIQManager.GetInstance().PreviewSettings();
+                strategyContext.MTcpServerInstance.SendIQPreviewMessage(strategyContext.MReceiveEvent, sendIqPreviewData);
             }
 
-
-            // Runs even when the JSON payload carried no Data, so an IQ control command is queued
-            // without new settings.
+            // Reached only after new settings were stored, so the queued IQ control command always
+            // belongs to the configuration of this request.
             strategyContext.MTcpServerInstance.InsertIQControlCMD(strategyContext.MReceiveEvent, true);
         }
     }
